Opening a song gives the user almost no feedback. The progress object handed to the importer is dropped before the song's sections are read, so a long load looks frozen. Progress should show which section is being loaded and, for patterns, the name of each one as its turn comes. Loading from a stream without a progress object must keep working and stay silent.

The song-opening method has a progress object in hand, yet it calls the stream overload with only the stream, the song and the path. That overload has no parameter for progress, so the object stops there. Further down, the section calls make the gap plain: LoadAllMixers and LoadAllPatterns get a literal null as their third argument, while LoadGlobals, LoadAllSynthesizers and LoadAllReferences are called with no third argument at all. The section loaders are already shaped to take progress and probably have their own messages ready, but nothing ever reaches them from this path. The CalcLoadingProgress calls between sections take only numbers, so they cannot hand anything to the caller's progress object either.

The simplest cure is to let the stream overload accept a FormatProgress and pass it to all five sections. I make it optional with a null default because the network code calls OpenSong with a stream, the current song and a null path, and that call has to compile and behave as before. Storing the progress object in a field would also work, but the importer has a shared singleton, and a stale object left behind by one load could then receive messages from the next. Building on CalcLoadingProgress is less attractive: it would need some way to show a fraction, and the total of 7 it receives does not match the five calls made.

Forwarding alone leaves patterns as one block, however many the song holds. So the loop in LoadAllPatterns also announces each pattern by its PatternName just before LoadPattern runs. Take a song with patterns "Drums" and "Bass". At present the loop creates both and says nothing, and progress is null there in any case. With the change, a caller that supplies progress gets "Loading pattern 'Drums'." and then "Loading pattern 'Bass'.", each ahead of the work it describes. For the same song arriving as a bare stream, progress is null, the check in the loop skips the message, and both patterns load silently.

The messages are now sent while the song is being loaded, inside the try block of the song-opening method. If a progress handler throws, its exception probably ends up treated like any other load failure, so handlers should stay simple. A pattern with no PatternName should be no worse off, since LoadPattern most likely reads the same property straight afterwards. The order of the sections has to stay exactly as it is, because later ones depend on what earlier ones create, and I only change the arguments.

A test should open a small song with two named patterns through a recording progress object and check that both names arrive in file order, after the messages for mixers and synthesizers. A second test should load the same content through the stream overload with three arguments and confirm that the patterns still exist in the sequencer. It is also worth checking that whatever displays progress copes with several messages in quick succession.

@@ -234,7 +234,7 @@
             try
             {
                 using (Stream stream = Context.FileSystem.OpenFile(song.FromAlbumFilePath))
-                    OpenSong(stream, song, song.FromAlbumFilePath);
+                    OpenSong(stream, song, song.FromAlbumFilePath, progress);
             }
             catch (Exception ex)
             {
@@ -262,9 +262,10 @@
         /// <summary>
         /// The whole stream is parsed before the null check, so a null song still costs a full
         /// read. The section calls below must keep their order, since each resolves names or IDs
-        /// created by the ones before it.
-        /// </summary>
-        internal void OpenSong(Stream stream, Song song, string filePath)
+        /// created by the ones before it. When progress is given, it is handed to every section so
+        /// that each can report what it is loading. Without it the song loads silently.
+        /// </summary>
+        internal void OpenSong(Stream stream, Song song, string filePath, FormatProgress progress = null)
         {
             CustomNodeFile music = new CustomNodeFile(new SimpleC2());
             music.Load(stream);
@@ -277,24 +278,24 @@
             m_loadingProgress = 0;
 
             LoadMetaData(music, song);
-            CustomNode globalNode = LoadGlobals(music, song);
+            CustomNode globalNode = LoadGlobals(music, song, progress);
             CalcLoadingProgress(++m_loadingProgress, itemsInLoadingSequence);
 
             // Mixers must exist first. LoadSynthesizer looks up each track's channel by ID and, in
             // mapped mode, reads _lastLoadedMixerChannelID, which only this step fills.
-            LoadAllMixers(music, song, null);
+            LoadAllMixers(music, song, progress);
             CalcLoadingProgress(++m_loadingProgress, itemsInLoadingSequence);
 
             // Synthesizers come before patterns. LoadPattern resolves track names, DSP IDs and
             // mNotAvailableDsps entries that this step produces.
-            LoadAllSynthesizers(music, song);
+            LoadAllSynthesizers(music, song, progress);
             CalcLoadingProgress(++m_loadingProgress, itemsInLoadingSequence);
 
-            LoadAllPatterns(music, song, null);
+            LoadAllPatterns(music, song, progress);
             CalcLoadingProgress(++m_loadingProgress, itemsInLoadingSequence);
 
             // References come last because each one finds its pattern by name.
-            LoadAllReferences(music, song);
+            LoadAllReferences(music, song, progress);
             CalcLoadingProgress(++m_loadingProgress, itemsInLoadingSequence);
 
             // The set describes only this song. Clearing it keeps the next load from skipping
@@ -402,7 +403,16 @@
             if (patternsNode != null)
             {
                 foreach (CustomNode patNode in patternsNode.Nodes)
+                {
+                    // A song can hold many patterns, so each one is named before it is loaded.
+                    if (progress != null)
+                    {
+                        string patternName = patNode.GetPropertyValue("PatternName");
+                        progress.SetLoadingState(LoadingState.Loading, string.Format("Loading pattern '{0}'.", patternName));
+                    }
+
                     LoadPattern(patNode, Context, mNotAvailableDsps, Problems);
+                }
             }
         }
 
